Lengths meant to look the same at every zoom level come out too short on the microflow canvas. Converting screen pixels to canvas units always drops the fraction, so ten pixels at 150% shrink to nine on screen, and at 500% a four pixel hit distance becomes zero and can never match.

The converted length should be the closest whole number of canvas units, with halves going away from zero, and a length other than zero should never turn into zero. Results at 100%, the handling of a zoom of zero or less, and grid snapping must stay as they are.

UnZoomLength turns a length in screen pixels into canvas units by computing length * 100 / zoomPercentage on ints. Integer division throws the fraction away, so whenever the exact answer is not whole, the result is too small in magnitude. The error can come close to a full canvas unit, and it always goes the same way. The class summary promises lengths that look the same at every zoom level, and a systematic shortfall works against that.

Take ten pixels at 150%. The present expression gives 1000 / 150, which is 6, and six units at that zoom show as nine pixels. The exact value is about 6.67, so the closest whole length is 7, which shows as ten and a half pixels. Zooming out has the same flaw: four pixels at 60% give 6 today, although 6.67 is again closer to 7. Rounding to the nearest unit bounds the error at half a unit and removes the bias towards short lengths.

The worse case is when the quotient falls below one. Four pixels at 500% give 400 / 500, which is 0. The editor passes 4 and 10 as detection distances, and the handle test in MicroFlowObject checks whether a distance is strictly below a handle size, which is probably computed the same way. No distance is strictly below zero, so a length that collapses makes its target impossible to hit, exactly when the user has zoomed in to be precise.

Rounding alone mends the 500% case, since 0.8 becomes 1, but not every case: four pixels at 1000% are 0.4 units and still round to 0. I therefore also keep any nonzero length from becoming zero, falling back to one unit with the sign of the input. A length of zero has to stay zero, because a caller asking for nothing should get nothing. One unit is the smallest whole length there is, so under a strict comparison it accepts only the exact point, but that is still something to hit.

I considered always rounding up, which would also avoid zero without a special case. It only swaps one bias for the other, though: ten pixels at 75% are 13.33 units, and 14 is further off than 13. LoopedActivity uses the result as the width of a drag image, where closeness matters in both directions. Returning a double would be more exact still, but callers such as that one put the result in an int rectangle width, so the signature has to stay as it is.

Snap already contains the rounding rule I want: Math.Round with MidpointRounding.AwayFromZero on a double quotient. Rather than write a second copy, I move the division and rounding into a small private helper, DivideToNearest, and let both Snap and UnZoomLength use it. Snap then multiplies the result by its step as before. Its arithmetic is unchanged: 13 with a step of 5 is 2.6, rounds to 3 and gives 15 both ways, and 5 with a step of 10 is a half that goes to 10 both ways.

Halves now matter for zoomed lengths too. Three pixels at 200% are exactly 1.5 units; today that gives 1, and with the new rule it gives 2. Going away from zero keeps positive and negative lengths symmetrical, so minus three at 200% gives minus two. At 100% the quotient is the length itself and nothing changes, and a zoom of zero or less still returns the length untouched. The multiplication by 100 now happens in double, so a very large length no longer overflows in that product, though I do not expect the canvas to get near such sizes.

Callers will see some lengths grow by one unit, and that is the intent. Hit areas become slightly more generous at zoom levels that do not divide evenly, and a drag image may be a unit wider than before. I do not expect anything to depend on the old result never exceeding the requested size, but the drag image in LoopedActivity deserves a look at an uneven zoom. The documentation should state both the rounding and the lower bound, since neither is obvious from the signature, and I name the 100 that stands for actual size so the formula explains itself.

A test should pin ten at 150% to 7, ten at 75% to 13, four at 500% and at 1000% to 1, and three at 200% to 2, with the negative counterpart giving minus two. It should also check that zero stays zero, that 100% returns its input, and that a zoom of zero does as well. A few snapped points on both sides of the origin would guard the shared rounding against a later change meant for only one of its two users.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Geometry for the microflow (and domain model) canvas: the snap grid, rectangles around a middle
 	/// point and lengths that must look the same at every zoom level.
+	/// Canvas units are whole numbers: unzoomed lengths and snapped values go to the nearest one
+	/// that fits, and a value exactly halfway goes away from zero.
 	/// </summary>
 	public static class Util
 	{
@@ -14,6 +16,11 @@
 		/// twice this, so an object snapped by its middle point also has its edges on the grid.
 		/// </summary>
 		public const int GridSize = 5;
+
+		/// <summary>
+		/// The zoom percentage at which one canvas unit shows as one pixel.
+		/// </summary>
+		private const int ActualSizePercentage = 100;
 
 		public static Point GetMiddlePoint(Rectangle rectangle)
 		{
@@ -47,11 +54,29 @@
 		}
 
 		/// <summary>
-		/// The length in canvas units that shows as <paramref name="length"/> pixels at the given zoom.
+		/// The length in canvas units that shows as <paramref name="length"/> pixels at the given zoom,
+		/// or as close to that as whole canvas units allow.
 		/// </summary>
+		/// <remarks>
+		/// A length other than zero never becomes zero, however far the canvas is zoomed in: nothing
+		/// is nearer than a hit distance of zero, so a handle of that size could not be hit at all.
+		/// </remarks>
+		/// <param name="zoomPercentage">The zoom of the canvas; zero or less leaves the length as it is.</param>
+		/// <param name="length">The length in pixels on the screen.</param>
 		public static int UnZoomLength(int zoomPercentage, int length)
 		{
-			return zoomPercentage <= 0 ? length : length * 100 / zoomPercentage;
+			if (zoomPercentage <= 0 || length == 0)
+			{
+				return length;
+			}
+
+			var canvasLength = DivideToNearest((double)length * ActualSizePercentage, zoomPercentage);
+			if (canvasLength == 0)
+			{
+				// less than half a unit: the smallest length there is, in the same direction
+				return Math.Sign(length);
+			}
+			return canvasLength;
 		}
 
 		/// <summary>
@@ -81,7 +106,16 @@
 
 		private static int Snap(int value, int step)
 		{
-			return (int)Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step;
+			return DivideToNearest(value, step) * step;
+		}
+
+		/// <summary>
+		/// The whole number nearest to the quotient; halves go away from zero, so that positive and
+		/// negative values are treated alike.
+		/// </summary>
+		private static int DivideToNearest(double value, int divisor)
+		{
+			return (int)Math.Round(value / divisor, MidpointRounding.AwayFromZero);
 		}
 	}
 }
